A row in the super draw log names only the first item of the entry's reward group, so a player whose draw gave several things cannot see the rest. The row should name all the rewards in the group, in group order and separated by commas. The same reward listed twice should appear once with its counts added. Rows must stay short: by default at most three rewards are named, adjustable per prefab, and any others appear as a trailing "+n". A card won more than once should also show its count, which card labels leave out today.

The row gets its name text from a single expression: loadData takes groupItems[0] and passes it to GetItemName. The comment above it says outright that only the first item is shown even if the group holds more. The data for the other rewards is therefore already in hand when the row is filled, and it is simply dropped. A log exists to tell the player what a draw gave, so this is a gap in the row's main job and not a cosmetic matter.

The indexing has a second effect. A group whose first entry is null or has a count of zero produces an empty name, because GetItemName only fills its result when the item is not null and its number is above zero. Any good entries after that one are never looked at. An empty group is worse, since index 0 does not exist and loadData throws before the score text is set. Going through the whole group settles both: useless entries are skipped, and an empty group gives an empty name with the score still shown.

The simplest approach would be to call GetItemName for every entry and join the results. I don't want to stop there, because a group may list the same reward more than once, and the row would then repeat the same label. Space in a log row is tight, so I prefer to add up entries that share type and id first, and build one label per distinct reward. The order is that of first appearance, so the reward a player sees at the front today normally stays at the front.

Adding up means the label has to be built from a total and not from a PRIVORAItemGroupItem. I could write the sum back into one of the group's items, but those objects belong to the log info, and showing the same entry again would then count twice. Creating a fresh PRIVORAItemGroupItem just to carry a number is also unattractive, as I would have to assume how that class may be constructed. So the label code moves into GetRewardName, which takes type, id and number, and a small RewardTotal class holds the running sum.

GetItemName stays public with the same parameter, since other code may use it for a single item. It returns an empty string for null and otherwise hands the item's type, id and number to GetRewardName. The check for a positive number sits in GetRewardName, so a zero or negative count still yields an empty string through either route. The locals that used to be copied from the item become parameters with the same names, so the type table lookup below them needs no change.

Cards need extra care. The card label is formatted from the ability name, the type name and the card name, and the number never enters it. That is already a loss today for a single entry with a number of 3, and it would become misleading once two entries for one card collapse into a single label. I therefore append the count when it is above one, reusing the "{0}x{1}" pattern. A single card keeps the label it has now. This does alter what GetItemName returns for a card with a number of two or more, and that is intended.

Take a group with two different cards, each with a number of 1, whose labels come out as "SCardAnna" and "ACardBen", assuming localize returns the pattern unchanged. At present the row reads "SCardAnna" and the second card is invisible. With the new code it reads "SCardAnna, ACardBen". If the group instead lists the first card twice, the row reads "SCardAnna" today, with no hint of the second copy, and "SCardAnnax2" afterwards.

Naming everything without a limit would risk overflowing the text field, so the row names at most maxShownRewards labels and adds a space, a plus sign and the number left over. With five distinct rewards and the default of 3, the row shows three labels followed by " +2". I make the limit a serialized field because the right number depends on the width of the prefab, and that belongs to whoever lays it out. Prefabs saved before the field exists should pick up the initial value of 3. A limit set to zero or below is treated as one, so a row never consists of a bare remainder.

The remainder is counted over labels and not over raw entries. Two entries merged into one reward count once, and a reward for which no label can be built is left out of the count as well as out of the text. Skipping empty labels also prevents two separators in a row. I choose "+2" over a worded phrase because it needs no new text to translate.

The parameter of the two helpers is IEnumerable of PRIVORAItemGroupItem, which accepts an array and a list alike, so I need not depend on which of the two groupItems is. This calls for System.Collections.Generic. I look up the existing total with a plain search through the list instead of a dictionary with a combined key; reward groups are probably short, and the search keeps the order of first appearance without further work.

The log board shows each row and calls loadData with the log info right away, and that call stays exactly as it is. Some costs and limits remain. GetRewardName asks the factory for the type table once per distinct reward, which I accept for a handful of labels. Two entries of one type with different ids stay separate, which is right for cards but might repeat a name for types where the id carries no meaning. The width of the name text in the prefab still has to be checked with three long labels.

A test should pin down a group with one reward, which must read as it does today, and then two distinct rewards in order, a repeated card with its summed count, and four or more rewards with the right remainder. It should also cover a null or zero-count entry in first place followed by a valid one, an empty group giving an empty name with the score still set, and a limit of zero still naming one reward. For GetItemName, null and a count of zero must give an empty string.

@@ -1,10 +1,12 @@
 /*
- * Fills one log row: the name text comes from the first item of the entry's reward group and the
- * score text from its added score. GetItemName builds the label from the item's type, id and
+ * Fills one log row: the name text lists the rewards of the entry's reward group and the score
+ * text shows its added score. Repeated rewards are added up, and rewards beyond the row's limit
+ * are only counted. GetItemName builds the label of a single item from the item's type, id and
  * count. It uses the item-type table for the type name and either the card table or a
  * factory-built item for the object name. Unmatched types, a null item or a non-positive count
  * give an empty string.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,25 +17,83 @@
 	protected Text nameTxt;
 	[SerializeField]
 	protected Text integralTxt;
+	// Most rewards named in one row; the others are only counted, as "+n".
+	[SerializeField]
+	protected int maxShownRewards = 3;
+
+	protected const string RewardSeparator = ", ";
+
+	// The summed count of one reward within a group.
+	protected class RewardTotal
+	{
+		public PRIVORAClassType type;
+		public int id;
+		public int number;
+	}
 
 	public void loadData(PRIVORASuperDrawCardLogInfo logInfo)
 	{
-		// Only the first item of the reward group is shown, even if the group holds more.
-		nameTxt.text = GetItemName(logInfo.itemGroup.groupItems[0]);
+		nameTxt.text = GetGroupName(logInfo.itemGroup.groupItems);
 		integralTxt.text = logInfo.addScore;
+	}
+
+	// Names the rewards of a group in the order the group first lists them. Rewards without a
+	// label are left out, so they leave no gap between two separators.
+	protected string GetGroupName(IEnumerable<PRIVORAItemGroupItem> groupItems)
+	{
+		List<string> labels = new List<string>();
+		foreach (RewardTotal total in SumRewards(groupItems))
+		{
+			string label = GetRewardName(total.type, total.id, total.number);
+			if (label != "")
+			{
+				labels.Add(label);
+			}
+		}
+		// A limit below one would leave the row without any name.
+		int shown = Mathf.Min(labels.Count, Mathf.Max(1, maxShownRewards));
+		string result = string.Join(RewardSeparator, labels.Take(shown).ToArray());
+		if (labels.Count > shown)
+		{
+			result += " +" + (labels.Count - shown);
+		}
+		return result;
+	}
+
+	// Adds up the entries of a group that share type and id; null and non-positive ones are skipped.
+	protected List<RewardTotal> SumRewards(IEnumerable<PRIVORAItemGroupItem> groupItems)
+	{
+		List<RewardTotal> totals = new List<RewardTotal>();
+		foreach (PRIVORAItemGroupItem item in groupItems)
+		{
+			if (item == null || item.number <= 0)
+			{
+				continue;
+			}
+			RewardTotal total = totals.FirstOrDefault((RewardTotal a) => a.type == item.type && a.id == item.id);
+			if (total == null)
+			{
+				total = new RewardTotal { type = item.type, id = item.id };
+				totals.Add(total);
+			}
+			total.number += item.number;
+		}
+		return totals;
 	}
 
 	public string GetItemName(PRIVORAItemGroupItem item)
 	{
-		// Stays empty unless a case below assigns it, which is the result for a null item, number
-		// ≤ 0 or an unlisted type.
+		return (item == null) ? "" : GetRewardName(item.type, item.id, item.number);
+	}
+
+	protected string GetRewardName(PRIVORAClassType type, int id, int number)
+	{
+		// Stays empty unless a case below assigns it, which is the result for number ≤ 0 or an
+		// unlisted type.
 		string result = "";
 		PRIVORAItemType[] itemTypes = PRIVORAEntityFactory.createBySource<PRIVORAItemType>();
-		if (item != null && item.number > 0)
+		if (number > 0)
 		{
-			PRIVORAClassType type = item.type;
-			int id = item.id;
-			int number = item.number;
 			// The type table is matched on the enum's integer value; the card and currency cases
 			// use its name.
 			PRIVORAItemType privoRaItemType = itemTypes.FirstOrDefault((PRIVORAItemType a) => a.id == (int)type);
@@ -47,6 +107,11 @@
 				int cardFIFAAbility = DFCGM.current.PRIVORAPlayerClub.getCardFIFAAbility(privoRaCard, false);
 				string cardFIFAAbilityName = DFCGM.current.PRIVORAPlayerClub.getCardFIFAAbilityName((DFCFIFAAbilityEnum)cardFIFAAbility);
 				result = string.Format(l.localize("{0}{1}{2}"), cardFIFAAbilityName, privoRaItemType.name, privoRaCard.name);
+				// A single card goes without a count; several copies show how many.
+				if (number > 1)
+				{
+					result = string.Format(l.localize("{0}x{1}"), result, number);
+				}
 				break;
 			}
 			case PRIVORAClassType.Money:
